The analytics code for the two ears is written out by hand for each side. The right and left ear profile events are near-identical methods, the audiogram levels are spelled out four times for three cases, and the session summary builds its sound comfort text three times. A new coupling type or frequency must be entered in every copy, and missing one makes the ears report differently without any error. Please have each ear-specific rule stated only once. All event names, parameter keys, values, their order and the conditions for sending must stay exactly as they are, and callers must not need changes.

The weakness here is repetition by ear side. The left ear profile method reads the stored recommendation, asks the engine for its product names and its cluster, maps the mold to a coupling text and fills six parameters. The right ear method does the same with the other enum value and the other word in its keys. Nothing ties the two together, so they agree only for as long as whoever touches one remembers the other.

The audiogram text has the same trouble in a denser form. With both ears present, one long concatenation spells out six left levels, the "~R:" marker and six right levels. The right-only and left-only branches then spell out their six levels again. That is four hand-written runs of the same six frequencies, and a swapped index in one of them would still compile and still send something plausible.

The session summary is the third case. The Success branch builds sound, volume and cluster for the current ear, and the Full branch builds the same thing for the right ear and again for the left. The rule that a None cluster or a missing sound comfort stops the event is therefore also stated once per ear, in three sets of checks.

What makes this worth fixing is that the result is analytics data. If a coupling type is added for one ear only, nothing fails: the other ear just sends an empty string, because an unmatched mold leaves coupling null and the dictionary falls back to string.Empty. Nobody sees that at the point of the mistake, only as an odd skew between the sides later on.

The fix I want is to make the ear side an argument. The pairing confirmation screen calls the left and right profile methods one after the other, so both public methods have to remain with their signatures. Each keeps its own TrackState guard and then hands over to a private TrackEarConfigured with its EnumEarSide. The right ear body becomes that shared body, since it already carries the comments that explain the first-suggestion rule and the EnumMold.None argument, and the left copy goes away.

Keys and event names differ only by one word, so a small GetEarName returns "right" for EnumEarSide.Right and "left" for anything else. That fallback is deliberate: the Success branch today picks the right sound comfort key when CurrentEarSide equals Right and the left key otherwise, and I want the same answer for any value. The cost is that a text search for "ste.app.rightdevice" no longer lands on a literal. I accept that, and the comment on the shared method names the two events and the pattern of the keys so that a search still has somewhere to land.

One alternative is a pair of lookup tables holding full keys per ear. It would keep the literals searchable, but it brings back two parallel lists that must be kept in step, which is the very thing I am trying to get rid of. Another is one public method taking the side, with the two old ones dropped. That breaks callers for no gain.

For the audiogram, DescribeAudiogram takes one Audiogram and its side and joins six entries with "|". Take left levels 10, 15, 20, 30, 40, 50 and no right audiogram. The present branch gives "l0:10|l1:15|l2:20|l3:30|l4:40|l5:50", and joining the same entries gives the same text with no trailing separator. With a right audiogram starting at 5 as well, the present text goes on with "~R:r0:5|", and the new expression places "~R:" between the two descriptions, so it reads identically. The levels are still appended by plain string concatenation, so their formatting does not change either.

The three-way choice in the audiogram method stays as it is. It is tempting to fold it into a loop, but the layout is not symmetric: "~R:" appears only when both ears exist, and the right-only text has no marker. Keeping the branches and shrinking each to one statement leaves that oddity visible instead of hiding it in a condition.

The session summary needs more care because of the order of its checks. Full currently checks the right cluster, then the left cluster, and only then reads sound comfort. A helper that finished one ear before starting the next would shift that order, and a case where the right ear has no sound comfort while the left recommendation is missing altogether would stop quietly instead of throwing. So AddSoundComfort takes all the ears in question and runs two passes, clusters first and sound comfort second. Success passes the current ear, Full passes right and then left.

When AddSoundComfort returns false, the dictionary may already hold the right ear's entry, for example when only the left sound comfort is missing. That is harmless, because SessionCompleted returns straight away and the local dictionary is dropped without being sent. One small difference does remain inside: when the right cluster is None, the left recommendation is no longer fetched, whereas today both are fetched up front. The event is withheld either way, and the read is probably free of side effects.

As a worked case, take status Success, a current ear of Right, sound 3, volume 5 and some cluster X. Today the parameters gain "ste.app.rightsoundcomfort" with "3|5|X". In the new form the key is assembled from "ste.app.", "right" and "soundcomfort", and the value from the same three parts, with sound and volume still formatted by the invariant culture. For Full the right entry is added before the left one, as now.

The profile event works out the same way. With a stored device name equal to the engine's first suggestion and a thin tube mold on the left ear, the present code sends leftearprofile with "ste.app.leftdevicerecommended" as "1" and "ste.app.leftcouplingtype" as "Thin Tube". The shared method builds both of those keys and the event name from "left", and it goes through the one remaining mold switch, so the payload matches entry for entry.

Tests should pin the payloads literally, not through the same key-building logic. With a recording IAppCenterTracker I would compare the complete dictionaries for the right and left profile events, the three audiogram layouts, and the sessions for Success on each ear and for Full. I would also check that nothing is sent for a Full session when either ear has a None cluster or no sound comfort, since that is where the two-pass helper could go wrong. The top comment of the file should also say that per-ear rules now live in one place, so the next coupling type or frequency is added there and not copied out again.

@@ -6,7 +6,9 @@
  * depends on that having run. Most methods return without sending when TrackState is false; Track
  * and TrackHandledException do not check it, and TrackSettingsChange is the only place that
  * changes it. Customer, audiogram, recommendation and sound comfort data are read through the
- * customer data manager and flattened into pipe-separated strings.
+ * customer data manager and flattened into pipe-separated strings. Whatever exists per ear is
+ * written once and takes the ear side as an argument; GetEarName turns that side into the "right"
+ * or "left" part of parameter keys and event names.
  */
 using System;
 using System.Collections.Generic;
@@ -191,27 +193,17 @@
             // "~R:" and the right levels as r0 to r5, e.g.
             // "l0:10|l1:15|l2:20|l3:30|l4:40|l5:50~R:r0:5|...".
             if (audiogramRight != null && audiogramLeft != null)
-                strAudiogram = "l0:" + audiogramLeft.Frequency250Hz + "|" + "l1:" + audiogramLeft.Frequency500Hz + "|" +
-                               "l2:" + audiogramLeft.Frequency1KHz + "|" + "l3:" + audiogramLeft.Frequency2KHz + "|" +
-                               "l4:" + audiogramLeft.Frequency4KHz + "|" + "l5:" + audiogramLeft.Frequency8KHz + "~" +
-                               "R:" + "r0:" + audiogramRight.Frequency250Hz + "|" + "r1:" + audiogramRight.Frequency500Hz + "|" +
-                               "r2:" + audiogramRight.Frequency1KHz + "|" + "r3:" + audiogramRight.Frequency2KHz + "|" +
-                               "r4:" + audiogramRight.Frequency4KHz + "|" + "r5:" + audiogramRight.Frequency8KHz;
+                strAudiogram = DescribeAudiogram(audiogramLeft, EnumEarSide.Left) + "~R:" +
+                               DescribeAudiogram(audiogramRight, EnumEarSide.Right);
             else if (audiogramRight != null)
             {
                 // Right ear only: just the r0 to r5 part, with no "~R:" marker.
-                strAudiogram = "r0:" + audiogramRight.Frequency250Hz + "|" + "r1:" + audiogramRight.Frequency500Hz + "|" +
-                               "r2:" + audiogramRight.Frequency1KHz + "|" + "r3:" + audiogramRight.Frequency2KHz + "|" +
-                               "r4:" + audiogramRight.Frequency4KHz + "|" + "r5:" + audiogramRight.Frequency8KHz;
+                strAudiogram = DescribeAudiogram(audiogramRight, EnumEarSide.Right);
             }
             else if (audiogramLeft != null)
             {
                 // Left ear only: the same l0 to l5 layout as the first part of the two-ear string.
-                strAudiogram = "l0:" + audiogramLeft.Frequency250Hz + "|" + "l1:" + audiogramLeft.Frequency500Hz +
-                               "|" + "l2:" +
-                               audiogramLeft.Frequency1KHz + "|" + "l3:" + audiogramLeft.Frequency2KHz + "|" + "l4:" +
-                               audiogramLeft.Frequency4KHz + "|" + "l5:" +
-                               audiogramLeft.Frequency8KHz;
+                strAudiogram = DescribeAudiogram(audiogramLeft, EnumEarSide.Left);
             }
             if (strAudiogram == null)
                 return;
@@ -222,6 +214,23 @@
                { "ste.app.clientaudiogram",strAudiogram}
            };
             _appCenterTracker.TrackEvents("audiogramadded", parameters);
+        }
+
+        /// <summary>
+        /// Flattens the six levels of one ear, from 250 Hz to 8 kHz, into numbered entries joined
+        /// by pipes. The entries start with "r" for the right ear and with "l" for the left ear.
+        /// </summary>
+        private static string DescribeAudiogram(Audiogram audiogram, EnumEarSide earSide)
+        {
+            var levelPrefix = earSide == EnumEarSide.Right ? "r" : "l";
+            // Example for the left ear: "l0:10|l1:15|l2:20|l3:30|l4:40|l5:50".
+            return string.Join("|",
+                               levelPrefix + "0:" + audiogram.Frequency250Hz,
+                               levelPrefix + "1:" + audiogram.Frequency500Hz,
+                               levelPrefix + "2:" + audiogram.Frequency1KHz,
+                               levelPrefix + "3:" + audiogram.Frequency2KHz,
+                               levelPrefix + "4:" + audiogram.Frequency4KHz,
+                               levelPrefix + "5:" + audiogram.Frequency8KHz);
         }
         
 		/// <summary>
@@ -233,8 +242,19 @@
              if (TrackState == false)
                  return;
 
-             var recommendation = _customerDataManager.GetRecommendation(customerId, EnumEarSide.Right);
-             var recommendedProducts = _recommendationEngine.RecommendationHiName(customerId, EnumEarSide.Right);
+             TrackEarConfigured(customerId, encryptedCustomerID, EnumEarSide.Right);
+         }
+
+         /// <summary>
+         /// Builds and sends the profile event of one ear: rightearprofile or leftearprofile. Apart
+         /// from the client id, every key is "ste.app." followed by the ear name and the field, e.g.
+         /// "ste.app.rightdevice" or "ste.app.leftdevice". The callers check TrackState.
+         /// </summary>
+         private static void TrackEarConfigured(string customerId, string encryptedCustomerID, EnumEarSide earSide)
+         {
+             var earName = GetEarName(earSide);
+             var recommendation = _customerDataManager.GetRecommendation(customerId, earSide);
+             var recommendedProducts = _recommendationEngine.RecommendationHiName(customerId, earSide);
 
 			 var recommendedHiName = string.Empty;
 			 // Only the first engine suggestion counts. With no suggestions the name stays empty,
@@ -244,7 +264,7 @@
 			 
              // The expected cluster is computed for the stored device with EnumMold.None, not for
              // the stored coupling.
-             EnumCluster recommendedCluster = _recommendationEngine.RecommendationCluster(customerId, EnumEarSide.Right, recommendation.HiName, EnumMold.None);
+             EnumCluster recommendedCluster = _recommendationEngine.RecommendationCluster(customerId, earSide, recommendation.HiName, EnumMold.None);
              string coupling = null;
              // Mold values without a case leave coupling null, which is sent as an empty string.
              switch (recommendation.Mold)
@@ -265,13 +285,22 @@
              var parameters = new Dictionary<string, string>
             {
                { "ste.app.clientid",encryptedCustomerID},
-               { "ste.app.rightdevice",recommendation.HiName},
-               { "ste.app.rightdevicerecommended",recommendation.HiName==recommendedHiName?"1":"0"},
-               { "ste.app.rightprofile",recommendation.Cluster.ToString()},
-               { "ste.app.rightprofilerecommended",recommendation.Cluster==recommendedCluster?"1":"0"},
-               { "ste.app.rightcouplingtype",coupling??string.Empty}
+               { "ste.app." + earName + "device",recommendation.HiName},
+               { "ste.app." + earName + "devicerecommended",recommendation.HiName==recommendedHiName?"1":"0"},
+               { "ste.app." + earName + "profile",recommendation.Cluster.ToString()},
+               { "ste.app." + earName + "profilerecommended",recommendation.Cluster==recommendedCluster?"1":"0"},
+               { "ste.app." + earName + "couplingtype",coupling??string.Empty}
             };
-             _appCenterTracker.TrackEvents("rightearprofile", parameters);
+             _appCenterTracker.TrackEvents(earName + "earprofile", parameters);
+         }
+
+         /// <summary>
+         /// Gives the ear part of parameter keys and event names. Any side other than Right counts
+         /// as left.
+         /// </summary>
+         private static string GetEarName(EnumEarSide earSide)
+         {
+             return earSide == EnumEarSide.Right ? "right" : "left";
          }
 
          /// <summary>
@@ -283,39 +312,7 @@
              if (TrackState == false)
                  return;
 
-             var recommendation = _customerDataManager.GetRecommendation(customerId, EnumEarSide.Left);
-             var recommendedProducts = _recommendationEngine.RecommendationHiName(customerId, EnumEarSide.Left);
-
-             var recommendedHiName = string.Empty;
-             if (recommendedProducts.Count > 0)
-                 recommendedHiName = recommendedProducts[0];
-             EnumCluster recommendedCluster = _recommendationEngine.RecommendationCluster(customerId, EnumEarSide.Left, recommendation.HiName, EnumMold.None);
-             string coupling = null;
-             switch (recommendation.Mold)
-             {
-                 case EnumMold.Mold:
-                     coupling = "Mold";
-                     break;
-                 case EnumMold.Tip:
-                     coupling = "Tip";
-                     break;
-                 case EnumMold.ClickSleeve:
-                     coupling = "Click Sleeve";
-                     break;
-                 case EnumMold.ThinTube:
-                     coupling = "Thin Tube";
-                     break;
-             }
-             var parameters = new Dictionary<string, string>
-            {
-               { "ste.app.clientid",encryptedCustomerID},
-               { "ste.app.leftdevice",recommendation.HiName},
-               { "ste.app.leftdevicerecommended",recommendation.HiName==recommendedHiName?"1":"0"},
-               { "ste.app.leftprofile",recommendation.Cluster.ToString()},
-               { "ste.app.leftprofilerecommended",recommendation.Cluster==recommendedCluster?"1":"0"},
-               { "ste.app.leftcouplingtype",coupling??string.Empty}
-            };
-             _appCenterTracker.TrackEvents("leftearprofile", parameters);
+             TrackEarConfigured(customerId, encryptedCustomerID, EnumEarSide.Left);
          }
         
 		/// <summary>
@@ -344,53 +341,49 @@
                 case EnumRecommendation.Success:
                     // Success uses only the customer's CurrentEarSide and adds a single sound
                     // comfort key for that ear.
-                    var recommend = _customerDataManager.GetRecommendation(customerId, customerData.CurrentEarSide);
-                    var clust = recommend.Cluster;
-                    if (clust == EnumCluster.None)
+                    if (!AddSoundComfort(parameters, customerId, customerData.CurrentEarSide))
                         return;
-                    var soundComfort = _customerDataManager.GetSoundComfort(customerId, customerData.CurrentEarSide);
-                    if (soundComfort == null)
-                        return;
-                    var sound = soundComfort.Sound.ToString(CultureInfo.InvariantCulture);
-                    var volume = soundComfort.Volume.ToString(CultureInfo.InvariantCulture);
-                    // Example: sound 3 and volume 5 give "3|5|" followed by the cluster's enum
-                    // name.
-                    var paramString = sound + "|" + volume + "|" + clust;
-
-
-
-                    parameters.Add(customerData.CurrentEarSide == EnumEarSide.Right ? "ste.app.rightsoundcomfort" : "ste.app.leftsoundcomfort", paramString);
                     break;
                 // Full needs a cluster and a sound comfort entry on both ears; if either side
                 // lacks one, nothing is sent.
                 case EnumRecommendation.Full:
-                    var recommendRight = _customerDataManager.GetRecommendation(customerId, EnumEarSide.Right);
-                    var recommendLeft = _customerDataManager.GetRecommendation(customerId, EnumEarSide.Left);
-                    var clustRight = recommendRight.Cluster;
-                    if (clustRight == EnumCluster.None)
+                    if (!AddSoundComfort(parameters, customerId, EnumEarSide.Right, EnumEarSide.Left))
                         return;
-                    var clustLeft = recommendLeft.Cluster;
-                    if (clustLeft == EnumCluster.None)
-                        return;
-                    var soundComfortRight = _customerDataManager.GetSoundComfort(customerId, EnumEarSide.Right);
-                    var soundComfortLeft = _customerDataManager.GetSoundComfort(customerId, EnumEarSide.Left);
-                    if (soundComfortRight == null || soundComfortLeft == null)
-                        return;
-                    var right_sound = soundComfortRight.Sound.ToString(CultureInfo.InvariantCulture);
-                    var right_volume = soundComfortRight.Volume.ToString(CultureInfo.InvariantCulture);
-                    var rightString = right_sound + "|" + right_volume + "|" + clustRight;
-
-                    var left_sound = soundComfortLeft.Sound.ToString(CultureInfo.InvariantCulture);
-                    var left_volume = soundComfortLeft.Volume.ToString(CultureInfo.InvariantCulture);
-                    var leftString = left_sound + "|" + left_volume + "|" + clustLeft;
-
-                    parameters.Add("ste.app.rightsoundcomfort", rightString);
-                    parameters.Add("ste.app.leftsoundcomfort", leftString);
                     break;
             }
 
 
             _appCenterTracker.TrackEvents("sessioncompleted", parameters);
+        }
+
+        /// <summary>
+        /// Adds one sound comfort entry for each given ear, in the given order. Returns false when
+        /// any of the ears has a None cluster or no sound comfort; the parameters may then be
+        /// filled only in part and must not be sent.
+        /// </summary>
+        private static bool AddSoundComfort(Dictionary<string, string> parameters, string customerId, params EnumEarSide[] earSides)
+        {
+            // The clusters of all ears are checked before any sound comfort is read.
+            var clusters = new EnumCluster[earSides.Length];
+            for (var i = 0; i < earSides.Length; i++)
+            {
+                clusters[i] = _customerDataManager.GetRecommendation(customerId, earSides[i]).Cluster;
+                if (clusters[i] == EnumCluster.None)
+                    return false;
+            }
+
+            for (var i = 0; i < earSides.Length; i++)
+            {
+                var soundComfort = _customerDataManager.GetSoundComfort(customerId, earSides[i]);
+                if (soundComfort == null)
+                    return false;
+                var sound = soundComfort.Sound.ToString(CultureInfo.InvariantCulture);
+                var volume = soundComfort.Volume.ToString(CultureInfo.InvariantCulture);
+                // Example: sound 3 and volume 5 give "3|5|" followed by the cluster's enum name,
+                // under "ste.app.rightsoundcomfort" or "ste.app.leftsoundcomfort".
+                parameters.Add("ste.app." + GetEarName(earSides[i]) + "soundcomfort", sound + "|" + volume + "|" + clusters[i]);
+            }
+            return true;
         }
 
 
